The app-setting defaults for this mouse are written out as near-identical scan-and-add loops, once per setting and again per profile. A brand-new device with no app settings gets written to storage twice in a row. The profile check tests the main device's setting count instead of the profile's own. App profile devices created during a plugin reset are saved without the point-scroll default that load-time setup gives every other profile.

Please rework this so that:
- each device gets its missing defaults in one pass and is saved at most once;
- the defaults live in one place;
- profile devices saved by a plugin reset carry the same defaults.

Today enablePlugin runs on every load of the view. It handles each required app setting with its own block. A flag is cleared, a for loop walks DeviceModel.Device.AppSettings comparing each Name with string.Equals, and if the flag stays false (or the list is empty) a new Parameter is appended and DeviceFactory.SerializeDevice is called with a null key. That happens for "appProfilesEnabled" with the value "0" and then for "appSpecificPointScrollSettings" with "-1". After that a foreach over DeviceModel.AppProfileDict repeats the same shape for every profile device whose DeviceId matches. It adds "appSpecificPointScrollSettings" with "-1" and saves that device under its dictionary key.

The first weakness is the write count. Take a freshly added device whose AppSettings list is empty. The first block appends "appProfilesEnabled"="0" and saves. The second block appends "appSpecificPointScrollSettings"="-1" and saves again. The stored device goes through an intermediate state holding only one of the two settings, and the comment on the second block admits it triggers a second save. Nothing needs that intermediate state. The device only has to end up with both entries.

The second weakness is in the profile loop. Its condition is `DeviceModel.Device.AppSettings.Count < 1 || appSettingFound == false`, which tests the main device's count and not tmpPluginDevice's. In practice this does not misfire: by the time the loop runs, the two blocks above have guaranteed the main device holds at least two entries. So the expression reduces to `!appSettingFound`. It is still a trap for anyone who reorders the method, and it shows why copying the same loop three times is fragile.

The third gap is outside enablePlugin. MergePluginProfileSettings, reached from ResetPluginTasks on "Restore Device Defaults", builds a device through DeviceFactory.CreateDevice(DeviceId, guid) whenever it receives a null pluginDevice, though ResetPluginTasks itself always passes a non-null profile device. It then copies plugin tasks into feature 0x1B04 and saves the device under the guid. That path never touches app settings. A profile device created there is probably saved without "appSpecificPointScrollSettings" until the next time the view loads and enablePlugin sweeps AppProfileDict. Whether the factory already seeds that setting still has to be checked, but nothing in this class assumes it does.

My plan is to describe the defaults as data and apply them with one routine. Two static readonly arrays of KeyValuePair<string, string> sit next to DEVICE_ID. One is for the main device, holding "appProfilesEnabled"/"0" followed by "appSpecificPointScrollSettings"/"-1", in the same order the current blocks add them. The other is for profile devices and holds only "appSpecificPointScrollSettings"/"-1". KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. The original intent comments move onto these entries so they stay next to the values they explain.

The routine is a private static helper, AddMissingAppSettings. It takes a Device and a sequence of defaults, appends a Parameter for each name not already present, and returns whether it appended anything. It does not save. Saving stays with the caller, which knows the right key: null for the main device, the dictionary key for a profile, the guid (or the keyless overload) in the merge. Keeping serialization out of the helper is what lets every caller collapse its saves into a single call guarded by the return value.

I also considered folding the three loops into a helper that takes a name and value and saves itself. That keeps the double save on the main device, because each call would still write. A LINQ Any over AppSettings would be shorter, but the file only ever indexes AppSettings through Count and the indexer. So the helper keeps that access pattern rather than assuming the collection type. The name comparison stays string.Equals, ordinal and case-sensitive, and the scan still visits every entry without breaking early. Matching and failure behaviour are therefore unchanged, down to an entry with a null Name throwing exactly where it does now.

With the helper in place, enablePlugin shrinks to two parts. The main device gets the main defaults and one SerializeDevice(DeviceModel.Device, null) only if something was added. Then the profile loop keeps its null and DeviceId filter and applies the profile defaults to each device, checked against that device's own list. It saves under item.Key only on a change. The misleading main-device count check disappears because the helper only ever looks at the device it was handed.

In MergePluginProfileSettings, right after CopyAllSupportedControlIds, I apply defaults to pluginDevice before either save branch runs. The choice follows the branch logic already there. A blank or whitespace guid means the device is saved without a profile key, so it gets the main-device defaults. Any other guid gets the profile defaults. The return value is ignored because that method already saves unconditionally in both branches. It must not feed the manager notifications either: those still depend only on ControlIdsUpdated and OnboardSettingsUpdated, since the manager is told about feature changes, not app settings. The existing comment saying the device is saved even when no control changed stays true.

Two examples show the difference. First, a new device with an empty AppSettings and an AppProfileDict holding one matching profile whose settings are also empty. Under the present lines the main device is serialized twice, first with ["appProfilesEnabled"="0"] and then with both entries, and the profile is serialized once with ["appSpecificPointScrollSettings"="-1"]. Under the new lines the main device is serialized once with ["appProfilesEnabled"="0", "appSpecificPointScrollSettings"="-1"] in that order, and the profile is serialized once with the same single entry as before. A device that already carries both settings, with profiles that carry theirs, is not serialized at all, just as today.

Second, a restore with a selected, plugin-supported profile whose entry hands a device lacking the point-scroll setting to MergePluginProfileSettings. Today that device is saved under the guid without the setting. After the rework it is saved with "appSpecificPointScrollSettings"="-1" appended, the same value enablePlugin would have added on the next load. Devices that already have the setting are left as they are. This writes no new kind of data: the stored layout and values are the ones load-time setup produces already, only earlier.

Edge cases stay as they were. Null profile entries and profiles belonging to other device IDs are still skipped. An existing setting is never overwritten, so a user's "appProfilesEnabled"="1" or a real point-scroll value survives both load and reset. Duplicated names in a stored list are tolerated because the helper only asks whether the name is present. The comment in DeviceBase_Loaded that says each change is saved becomes false, so it should instead say each device is saved at most once.

A test should pin down several things. For the main device: given an empty settings list, the helper adds the two main defaults in order and reports true, and with both present it adds nothing and reports false. A device that has only one of the two gains only the other. For the profile loop: a profile is judged by its own settings regardless of how many the main device holds. For the load path: exactly one main-device save happens when both settings are missing, and none when neither is. For the merge: a device created there with a non-blank guid is saved carrying the point-scroll default.

@@ -43,6 +43,26 @@
         public const uint DEVICE_ID = 0x006B01D;
 
         /// <summary>
+        /// App settings the stored device must carry, with the value written when one is missing.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] DeviceAppSettingDefaults = new[]
+        {
+            // default to AppProfiles enabled on to match behavior with mouse/kb
+            new KeyValuePair<string, string>("appProfilesEnabled", "0"),
+            // default to AppSpecificPointScrollSettings = -1 / default to unsupported app
+            new KeyValuePair<string, string>("appSpecificPointScrollSettings", "-1"),
+        };
+
+        /// <summary>
+        /// App settings every app profile device of this mouse must carry.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ProfileAppSettingDefaults = new[]
+        {
+            // default the pluginDevices to AppSpecificPointScrollSettings = -1 / default to unsupported app
+            new KeyValuePair<string, string>("appSpecificPointScrollSettings", "-1"),
+        };
+
+        /// <summary>
         /// Only loads the XAML. None of the base bindings, the DataContext or the gesture feature
         /// ID that the other constructor sets are applied here.
         /// </summary>
@@ -135,7 +155,7 @@
             }
 
             // Adds any missing app settings to the stored device and its profiles, saving each
-            // change.
+            // device at most once and only when something was added.
             enablePlugin();
         }
 
@@ -402,6 +422,13 @@
                         var OnboardSettingsUpdated = false;
 
                         ControlIdsUpdated = CopyAllSupportedControlIds(feature1b04, pluginDeviceForGuid);
+
+                        // A device created by the factory above may lack the app settings that
+                        // enablePlugin only adds on load, so they are filled in before it is saved.
+                        // A blank guid is saved as the main device and gets the main defaults.
+                        AddMissingAppSettings(
+                            pluginDevice,
+                            string.IsNullOrWhiteSpace(guid) ? DeviceAppSettingDefaults : ProfileAppSettingDefaults);
 
                         // A blank or whitespace guid saves the device without a profile key and
                         // sends notifications without a guid. Otherwise both the save and the
@@ -519,35 +546,10 @@
         #region Private Function
         private void enablePlugin()
         {
-            // default to AppProfiles enabled on to match behavior with mouse/kb
-            bool appSettingFound = false;
-            // Scans every entry without stopping early. Names are matched with string.Equals,
-            // which is ordinal and case-sensitive.
-            for (int i = 0; i < DeviceModel.Device.AppSettings.Count; i++)
-            {
-                if (DeviceModel.Device.AppSettings[i].Name.Equals("appProfilesEnabled"))
-                    appSettingFound = true;
-            }
-            if (DeviceModel.Device.AppSettings.Count < 1 || appSettingFound == false)
-            {
-                // A missing "appProfilesEnabled" entry is added with the value "0". The device is
-                // then saved at once under the main key, which is null.
-                DeviceModel.Device.AppSettings.Add(new Parameter("appProfilesEnabled", "0"));
-                DeviceFactory.SerializeDevice(DeviceModel.Device, null);
-            }
-
-            // default to AppSpecificPointScrollSettings = -1 / default to unsupported app
-            appSettingFound = false;
-            for (int i = 0; i < DeviceModel.Device.AppSettings.Count; i++)
-            {
-                if (DeviceModel.Device.AppSettings[i].Name.Equals("appSpecificPointScrollSettings"))
-                    appSettingFound = true;
-            }
-            if (DeviceModel.Device.AppSettings.Count < 1 || appSettingFound == false)
-            {
-                // A missing "appSpecificPointScrollSettings" entry is added as "-1", which
-                // triggers a second save if both settings were absent.
-                DeviceModel.Device.AppSettings.Add(new Parameter("appSpecificPointScrollSettings", "-1"));
+            // All main defaults are checked first, so the device is saved under the main key,
+            // which is null, at most once and only when at least one entry was missing.
+            if (AddMissingAppSettings(DeviceModel.Device, DeviceAppSettingDefaults))
+            {
                 DeviceFactory.SerializeDevice(DeviceModel.Device, null);
             }
 
@@ -558,21 +560,46 @@
                 // Null profile entries and profiles for other device IDs are skipped.
                 if (tmpPluginDevice != null && tmpPluginDevice.DeviceId == DeviceId)
                 {
-                    appSettingFound = false;
-                    for (int i = 0; i < tmpPluginDevice.AppSettings.Count; i++)
+                    // Each profile device is checked against its own settings and saved under its
+                    // own dictionary key, so only that profile's stored copy changes.
+                    if (AddMissingAppSettings(tmpPluginDevice, ProfileAppSettingDefaults))
                     {
-                        if (tmpPluginDevice.AppSettings[i].Name.Equals("appSpecificPointScrollSettings"))
-                            appSettingFound = true;
-                    }
-                    if (DeviceModel.Device.AppSettings.Count < 1 || appSettingFound == false)
-                    {
-                        tmpPluginDevice.AppSettings.Add(new Parameter("appSpecificPointScrollSettings", "-1"));
-                        // Each profile device is saved under its own dictionary key, so only that
-                        // profile's stored copy changes.
                         DeviceFactory.SerializeDevice(tmpPluginDevice, item.Key);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds each default whose name is not yet among the device's app settings, in the order
+        /// given. Existing values are never overwritten and nothing is saved here.
+        /// </summary>
+        /// <param name="device">The device whose app settings are completed.</param>
+        /// <param name="defaults">The setting names and the values written when missing.</param>
+        /// <returns>True when at least one setting was added and the device needs saving.</returns>
+        private static bool AddMissingAppSettings(Device device, IEnumerable<KeyValuePair<string, string>> defaults)
+        {
+            var added = false;
+
+            foreach (KeyValuePair<string, string> setting in defaults)
+            {
+                bool appSettingFound = false;
+                // Scans every entry without stopping early. Names are matched with string.Equals,
+                // which is ordinal and case-sensitive.
+                for (int i = 0; i < device.AppSettings.Count; i++)
+                {
+                    if (device.AppSettings[i].Name.Equals(setting.Key))
+                        appSettingFound = true;
+                }
+
+                if (!appSettingFound)
+                {
+                    device.AppSettings.Add(new Parameter(setting.Key, setting.Value));
+                    added = true;
+                }
+            }
+
+            return added;
         }
 
         #endregion Private Function
